Firing the crescendo shot moves the boss's own ShotPos child objects down to y 0, and they stay there after the skill is gone. Any later skill that uses the same shot points starts from the wrong height. The bullets should still start at y 0, but the boss model must be left untouched. When a shot point is missing, the player-aimed volley should fall back to the skill's own position, as the other volley does, rather than failing.

Both fire methods look up "ShotPos" + i on the parent and then write a new position into that child's own transform, with y forced to 0. The only point of this is to give the spawned bullets a y of 0. Each bullet already gets its position flattened to y 0 right after it is placed, so the write to the child does nothing for the bullets. Its only lasting effect is on the boss: the shot point is a child of m_ParentObj, so it keeps the flattened position. Every later use of that shot point, by this skill or by any other skill that probably looks up the same ShotPos names, starts from y 0 and no longer from where the model put it.

The two methods also differ. FireBullet wraps the write in a tPos null check. FireBulletToPlayer dereferences tPos straight away, even though the spawn loop below it still checks tPos against null. So a boss without one of the named points throws a NullReferenceException in FireBulletToPlayer before any bullet for that point spawns. Init never reaches its Destroy(gameObject). Update then keeps the skill object alive, because m_BossSkill and m_ParentObj are both set.

My fix is to stop touching the child at all. For each point I work out the spawn position once, before the j loop. It is tPos's position, or the skill's own transform position when tPos is null, with y set to 0. Every bullet of that point is then placed at that value. This replaces the per-bullet if/else and the follow-up flattening line, which gave the same result for every j anyway. I considered keeping the write and restoring the old position afterwards, but that still changes the boss for the length of the call and adds bookkeeping for no gain. I considered only adding the missing null check to FireBulletToPlayer, but that leaves the real problem, the permanent move, in both methods. The comment in FireBulletToPlayer that describes the child being moved becomes false, so I replace it with one that describes the new behaviour.

Take a shot point at world (3, 12, 600) and a parent z of 600, so FireBulletToPlayer runs. Today the child ends at (3, 0, 600) and every bullet starts at (3, 0, 600). Afterwards every bullet still starts at (3, 0, 600), and the child stays at (3, 12, 600). If ShotPos2 is missing and the skill object sits at (0, 5, 700), today the call throws. Afterwards the bullets for that point start at (0, 0, 700), which matches what FireBullet already does.

A test should check that a shot point's position is the same before and after Init, that the bullets' y is 0 on both paths, and that a missing shot point on the z ≥ 500 path still spawns bullets and lets the skill object destroy itself. The speed, acceleration, direction and damage settings do not change.

@@ -73,24 +73,16 @@
 
 			GameObject tPos = Global.UtilFunction.GetChild(m_ParentObj, tTarget);
 			
-			// This moves the shot point child itself to y 0, so the change stays on the boss model
-			// after the skill is gone.
-			tPos.transform.position = new Vector3(tPos.transform.position.x, 0, tPos.transform.position.z);
+			// The bullets start level with the shot point at y 0; the shot point itself is left
+			// where it is on the boss model. Without the child the skill's own position is used.
+			Vector3 tSpawnPos = (tPos != null) ? tPos.transform.position : transform.position;
+			tSpawnPos.y = 0;
 
 			for (int j = -HflBullet; j <= HflBullet; j++)
 			{
 				GameObject m_CloneBullet = Global.PrefabMgr.EnemySpawn(m_BulletObj.transform);
 
-				if (tPos != null)
-				{
-					m_CloneBullet.transform.position = tPos.transform.position;
-				}
-				else
-				{
-					m_CloneBullet.transform.position = transform.position;
-				}
-				
-				m_CloneBullet.transform.position = new Vector3(m_CloneBullet.transform.position.x,0,m_CloneBullet.transform.position.z);
+				m_CloneBullet.transform.position = tSpawnPos;
 
 				BossCrescendoBullet tBulletInfo = m_CloneBullet.GetComponent<BossCrescendoBullet>();
 				if (null != tBulletInfo)
@@ -138,25 +130,14 @@
 
             GameObject tPos = Global.UtilFunction.GetChild(m_ParentObj, tTarget);
 
-            if (tPos != null)
-            {
-                tPos.transform.position = new Vector3(tPos.transform.position.x, 0, tPos.transform.position.z);
-            }
+			Vector3 tSpawnPos = (tPos != null) ? tPos.transform.position : transform.position;
+			tSpawnPos.y = 0;
 
 			for (int j = -HflBullet; j <= HflBullet; j++)
 			{
 				GameObject m_CloneBullet = Global.PrefabMgr.EnemySpawn(m_BulletObj.transform);
 
-				if (tPos != null)
-				{
-					m_CloneBullet.transform.position = tPos.transform.position;
-				}
-				else
-				{
-					m_CloneBullet.transform.position = transform.position;
-				}
-				
-                m_CloneBullet.transform.position = new Vector3(m_CloneBullet.transform.position.x,0, m_CloneBullet.transform.position.z);
+				m_CloneBullet.transform.position = tSpawnPos;
 
 				BossCrescendoBullet tBulletInfo = m_CloneBullet.GetComponent<BossCrescendoBullet>();
 				if (null != tBulletInfo)
